ServicesUnavailableException is documented as covering two conditions: Services cannot be located, or service connectivity is unavailable. Code that catches it cannot tell which one occurred except by reading the message text. Let the thrower state the condition on the exception and let the catcher read it back, including after serialization. Stating it must be optional: existing ways of creating the exception keep working, report the condition as unspecified, and serialize as they do today.

The summary on ServicesUnavailableException joins two different failures with an "or": Services that cannot be located, and service connectivity that is unavailable. The type itself carries nothing that separates them. The distinction matters to a handler, because failing to locate Services probably points at configuration, while lost connectivity is often worth another attempt. Today the only clue would be the message, and branching on message wording is fragile.

I want a small enum with one member for each documented condition, plus an unspecified member with value zero, and a settable property on the exception that holds it. Zero as the unspecified value means that every construction path that says nothing gets an honest answer without touching any constructor. A boolean would be shorter, but it would force a false claim whenever the thrower does not know the cause. Two subclasses would also work, but they would split a type whose summary deliberately treats both conditions as one state.

The tempting alternative is a constructor taking a message and the condition. The class already has a constructor taking a format string and a params object array, so a more specific second parameter adds one more overload to a set that is already easy to misread. A property set through an object initializer avoids that and combines with every existing constructor, including those that wrap an inner exception. The services client base throws this exception with just a description and elsewhere tests for the type; both keep compiling and behaving as they do, with the condition reading as unspecified until someone chooses to state it there.

The class is marked Serializable, and its serialization constructor only forwards to the base. A new property would therefore be silently lost on a round trip, so the value has to be written in GetObjectData and read back in that constructor. I write it as an integer, and only when it has been specified, so an exception that states nothing produces the same entries as before. Reading needs matching care: asking SerializationInfo for a missing name throws, so I look through the entries and pick the value up only if it is present. Data written earlier then loads as unspecified. The override assumes that ServicesException does not seal GetObjectData, which is probably so but should be confirmed by a build.

Take an exception created with the message "No endpoint" and the condition set to NotLocated. Under the present lines there is nowhere to put that condition, so a catcher has only the text. Under the new lines the property reads NotLocated, serialization adds an UnavailableReason entry holding 1, and deserialization restores NotLocated. For an exception created with "No endpoint" alone, the property reads Unspecified, no entry is added, and the restored object reads Unspecified too.

Tests should pin down the Unspecified default for the plain constructors, a round trip for both NotLocated and NoConnectivity, and the absence of the entry when nothing was stated. One more should deserialize information lacking the entry and confirm that it loads without throwing. The numeric values are worth asserting as well, since renumbering the members would change the meaning of data already written.

@@ -5,12 +5,30 @@
 namespace TelmeVan.Services
 {
   /// <summary>
+  /// Defines which condition made Services unavailable
+  /// </summary>
+  public enum ServicesUnavailableReason
+  {
+    /// <summary>The condition was not stated</summary>
+    Unspecified = 0,
+    /// <summary>Services are unable to be located</summary>
+    NotLocated = 1,
+    /// <summary>The service connectivity is unavailable</summary>
+    NoConnectivity = 2
+  }
+
+  /// <summary>
   /// Defines an unavailable state or condition where Services are unable to be located or the 
   /// service connectivity is unavailable
   /// </summary>
   [Serializable]
   public class ServicesUnavailableException : ServicesException
   {
+    /// <summary>
+    /// Gets or sets the condition which made Services unavailable
+    /// </summary>
+    public ServicesUnavailableReason UnavailableReason { get; set; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ServicesUnavailableException"/> class.
     /// </summary>
@@ -49,6 +67,20 @@
     /// </summary>
     /// <param name="info">The serialization info</param>
     /// <param name="context">The streaming context</param>
-    protected ServicesUnavailableException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    protected ServicesUnavailableException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      // The entry is only present when a reason was specified
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "UnavailableReason") UnavailableReason = (ServicesUnavailableReason)info.GetInt32(entry.Name);
+      }
+    }
+
+    /// <inheritdoc />
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (UnavailableReason != ServicesUnavailableReason.Unspecified) info.AddValue("UnavailableReason", (int)UnavailableReason);
+    }
   }
 }
